The Pac tests check that each sound cue plays at least once, but never how many times or when it must not play. Winning is never checked against a stray hit cue, losing never against a stray goal cue. Nothing shows the cues staying quiet during the opening countdown, a lingering ghost replaying the hit sound after the loss, or dots brought back by a restart sounding again when picked up. Each cue should be pinned to exactly one play per event, with a count check that is easy to repeat.

The suite reads the sound log in two ways. `Pac_TouchingADotHidesItWithTheSound...` splits `Play.Output` on newlines and uses `Assert.Single` on lines starting with "sound Pac_Pickup". The win and loss tests only use `Assert.Contains("sound Pac_Goal", Play.Output)` and `Assert.Contains("sound Pac_Hit", Play.Output)`. Contains passes whether a cue fired once or on every physics frame the player spent inside the goal or touching a ghost. It also says nothing about whether the other ending's cue fired as well.

Those are the likely ways this game goes wrong. A trigger that fires on stay instead of enter repeats a cue. A ghost still overlapping the player after "Game Over！" can hit again. A round end that scores a hit and a goal in the same frame plays both. The present assertions miss all three.

The Single-on-split pattern already counts correctly, so I turn it into a small static helper beside `Dots`, `Ending` and `Special`. `Sounds(name)` splits `Play.Output` on '\n' and counts the lines that start with "sound " plus the name. It matches the prefix test the pickup check already uses, and `System.Linq` is already imported for `Count`. I could spell the split-and-count out in every test, but that is the clumsiness that pushed the other tests toward Contains. With a helper, an exact count is as short to write as a presence check.

I keep every existing assertion as it is, including the Single and both Contains calls. The new counts sit next to them and tighten them without replacing them.

In the dot test, the five dots are gone after the player has held right for 0.9 s plus 2.7 s, and `Assert.Equal(0, Dots)` holds. There I assert `Sounds("Pac_Pickup")` equals 5, one per dot. Today the test proves one pickup sound after the first dot and nothing about the other four. If the later dots played their sound on every frame of contact, the current test would still pass. The new count would then be well above 5.

In the win test, the ending text reads "YOU WIN!!" after "wait 5; hold Horizontal 1; wait 4.5". Beside the Contains I assert exactly one Pac_Goal and zero Pac_Hit. The ghost test reaches the same win and then waits a further second to show `Ghost(0)` has stopped. After that second I also assert that Pac_Goal is still 1 and Pac_Hit still 0. A player idling on the goal must not retrigger it, and ghosts frozen after the win must not land a late hit.

The loss test reaches "Game Over！" after the player is sent back left and released, and it checks for Pac_Hit. I add exactly one Pac_Hit and no Pac_Goal there. Then, before the restart is clicked, I wait one more second and check that Pac_Hit is still 1, which covers a ghost still resting against the player. The restart assertions that follow compare positions right after the click, so the extra second does not affect them: the restart should reset those values whatever time has passed.

Two cases have no home in the existing tests, so they become new facts. The first holds the horizontal axis from the very start, through the countdown. The first test shows the player still at x = -6 after "wait 4.9; hold Horizontal 1; wait 0.05", so the input probably does nothing until the round opens. After 4.5 s I assert x is still -6 to two places, all five dots are present, `Ghost(0)` is still at z = 9, and none of the three cues has played. Then I wait 1.4 s more, which takes the run to 5.9 s in total. That should leave the player where the dot test leaves it after "wait 5; hold Horizontal 1; wait 0.9": four dots and one pickup sound. This pins both halves, silence during the countdown and a working first pickup once it ends.

The second new fact replays the loss sequence and then clicks Button_Restart. The loss test already shows the restart brings the count back to 5 dots. What it does not show is that a restored dot behaves like a fresh one. A dot that remembers it was collected might reappear without playing a sound, or stay invisible to the trigger. I record the pickup count just before the restart, wait 5 s, and hold right for 0.9 s. Then I expect four dots and exactly one more pickup sound than before. The wait of 5 s covers the case where the restart probably runs the countdown again. If it does not, the player simply stands still longer before moving.

I make that last check relative rather than absolute on purpose. Whether `Play.Output` keeps earlier lines across a restart click is a harness detail I would rather not rest on. The other new counts are read within a single started play, where the dot test already depends on the log reaching back to the start.

For a concrete example, take the win run. At the "YOU WIN!!" check the log probably holds five Pac_Pickup lines and one Pac_Goal line. The existing Contains passes with that log, and it would still pass if Pac_Goal appeared fifty times. With the new lines, `Sounds("Pac_Goal")` must be exactly 1 and `Sounds("Pac_Hit")` exactly 0. In the loss run, one hit gives `Sounds("Pac_Hit")` of 1 both at game over and a second later. A ghost re-entering the player's collider would raise it to 2 and fail the test. Nothing outside this file changes. The helper is private to the test class, and every call it makes is one the file already makes.

@@ -10,6 +10,7 @@
     static int Dots => Engine.ActiveObjects().Count(o => o.name == "Dot");
     static string Ending => Play.Get<SuperTextMesh>("Text_Ending").text;
     static float Special => Play.Get<GameManager_Pacman>("GameManager").specialValue;
+    static int Sounds(string name) => Play.Output.Split('\n').Count(l => l.StartsWith("sound " + name));
 
     [Fact]
     public void Pac_AxesPushAndTurnThePlayer_SpeedCappedAt3_StopsWhenLetGo_JumpOncePerLanding()
@@ -40,6 +41,22 @@
     }
 
     [Fact]
+    public void Pac_NoCueSoundsDuringTheCountdown_EvenWithTheAxisHeld_FirstPickupAfterIt()
+    {
+        Play.Start("GameState_Pac");
+        Play.Do("hold Horizontal 1; wait 4.5");
+        Assert.Equal(-6f, Player.position.x, 2);
+        Assert.Equal(5, Dots);
+        Assert.Equal(9f, Ghost(0).position.z, 3);
+        Assert.Equal(0, Sounds("Pac_Pickup"));
+        Assert.Equal(0, Sounds("Pac_Hit"));
+        Assert.Equal(0, Sounds("Pac_Goal"));
+        Play.Do("wait 1.4");
+        Assert.Equal(4, Dots);
+        Assert.Equal(1, Sounds("Pac_Pickup"));
+    }
+
+    [Fact]
     public void Pac_TouchingADotHidesItWithTheSound_NoDotLeftRunsTheSpecialTimer_UntilARestart()
     {
         Play.Start("GameState_Pac");
@@ -48,6 +65,7 @@
         Assert.Single(Play.Output.Split('\n'), l => l.StartsWith("sound Pac_Pickup"));
         Play.Do("wait 2.7; release Horizontal");
         Assert.Equal(0, Dots);
+        Assert.Equal(5, Sounds("Pac_Pickup"));
         float special = Special;
         Play.Do("wait 1");
         Assert.Equal(special + 1f, Special, 1);
@@ -75,6 +93,8 @@
         Vector3 stopped = Ghost(0).position;
         Play.Do("wait 1");
         Assert.Equal(stopped, Ghost(0).position);
+        Assert.Equal(1, Sounds("Pac_Goal"));
+        Assert.Equal(0, Sounds("Pac_Hit"));
         Assert.False(Play.Get<UnityEngine.AI.NavMeshAgent>("Ghost").enabled);
     }
 
@@ -85,6 +105,8 @@
         Play.Do("wait 5; hold Horizontal 1; wait 4.5");
         Assert.Equal("YOU WIN!!", Ending);
         Assert.Contains("sound Pac_Goal", Play.Output);
+        Assert.Equal(1, Sounds("Pac_Goal"));
+        Assert.Equal(0, Sounds("Pac_Hit"));
         Assert.Contains("\"Level\":3,", Play.Do("click Button_Next"));
         Play.Loading("GameState_Invasions");
     }
@@ -98,11 +120,30 @@
         Play.Do("wait 10");
         Assert.Equal("Game Over！", Ending);
         Assert.Contains("sound Pac_Hit", Play.Output);
+        Assert.Equal(1, Sounds("Pac_Hit"));
+        Assert.Equal(0, Sounds("Pac_Goal"));
+        Play.Do("wait 1");
+        Assert.Equal(1, Sounds("Pac_Hit"));
         Play.Do("click Button_Restart");
         Assert.Equal(5, Dots);
         Assert.Equal(new Vector3(-6, 0.5f, 0), Player.position);
         Assert.Equal(new Vector3(-6, 0.5f, 9), Ghost(0).position);
         Assert.Equal(new Vector3(6, 0.5f, 9), Ghost(1).position);
+    }
+
+    [Fact]
+    public void Pac_DotsBroughtBackByARestart_PlayThePickupSoundAgain()
+    {
+        Play.Start("GameState_Pac");
+        Play.Do("wait 5; hold Horizontal 1; wait 0.9; hold Horizontal -1; wait 0.15; release Horizontal");
+        Play.Do("wait 10");
+        Assert.Equal("Game Over！", Ending);
+        int before = Sounds("Pac_Pickup");
+        Play.Do("click Button_Restart");
+        Assert.Equal(5, Dots);
+        Play.Do("wait 5; hold Horizontal 1; wait 0.9");
+        Assert.Equal(4, Dots);
+        Assert.Equal(before + 1, Sounds("Pac_Pickup"));
     }
 
     [Fact]
